When a driver changes vehicle, the startup check works out whether the current vehicle differs from the scheduled one or from an available own vehicle, but it reduces the answer to a single yes or no. Once an ID is accepted, the process does not report whether the driver took an expected vehicle or a different one. Code that runs the process should be able to read the accepted vehicle ID afterwards, and see separately whether it differs from the scheduled and the own vehicle. Routing, jobset records and recorded events must stay as they are.

The startup check reads the current vehicle ID, the scheduled vehicle ID and the available own-vehicle ID, and compares the first with each of the other two. Both comparisons are folded into one local flag, mustOverride, with the |= operator. That is enough to decide where the driver goes next, but the detail is lost at once: after the two conditions have run, nobody can tell whether the scheduled vehicle, the own vehicle or both disagreed.

The second half of the gap sits in Update. When a form supplies a non-empty vehicle ID, the method confirms it, rebuilds the context and creates a jobset record copied from the previous one. None of those steps asks whether the ID is one that was expected. The event that follows carries the entered ID plus an empty string, so it does not answer the question either. A caller that wants to know has to repeat the comparison itself.

Repeating it outside is awkward for more than one reason. The rule has details that are easy to get wrong: case is ignored, an expected vehicle that is not known does not count as a disagreement, and a missing current vehicle does count as one when something is expected. Timing matters too, because by the time a caller looks, the vehicle is already confirmed and the context recovered. The process is the one place that holds both the rule and the right moment to apply it.

So I want one comparison that serves both moments. I move the rule into a private static method, FindMismatches, on the composite process, which takes a vehicle ID and returns which expected vehicles it differs from. The startup check passes the current vehicle ID and only asks whether the result is anything other than None. Update passes the ID from the form and keeps the whole answer. Being static, the method can be called from the nested check class without an instance of the outer process.

For the answer itself I choose a flags enum, VehicleMismatches, with None, Scheduled and Own. Two separate booleans would also work, but the startup check needs "any of them", and comparing with None says that directly. The existing integer constants such as ChooseVehicle are workflow branch codes, and I do not want to add values there that no branch routes on. The two disagreements can also occur together, which a plain list of exclusive reasons would not express.

The outcome appears as two read-only properties next to RecordedEvents: AcceptedVehicleID and AcceptedVehicleMismatches. I need the ID as well as the mismatches, because None alone is ambiguous. Before any vehicle is accepted, the mismatches are None simply because nothing has been compared. A null AcceptedVehicleID marks that state, and the property comments say so. Both setters are private, since only Update has any business changing them.

I consider putting the mismatch into the VehicleChange event instead, as its second piece of data is an empty string today. I decide against it. Recorded events are probably stored or sent on somewhere, and whatever reads them may rely on their present content. Changing that for the sake of a local question is too risky. The properties give the same information to code that holds the process and leave the event untouched.

The order inside Update matters. The comparison has to run before ConfirmVehicle, because confirming a vehicle and recovering the context may well change what is scheduled or which own vehicle still counts as available. An own vehicle that has just been taken, for example, might no longer be offered. I therefore hold the result in a local first. The properties are set only after the jobset record has been created, so if one of those calls throws, they do not claim a vehicle whose change did not go through.

Take a current vehicle "ab12", a scheduled vehicle "AB12" and an own vehicle "CD34". Under the present lines the first comparison matches because case is ignored, the second does not, and mustOverride ends up true with no trace of which one caused it. Under the new lines FindMismatches returns Own, which is not None, so mustOverride is true again. If the driver then enters "CD34" and the expected vehicles have not moved, the process reports "CD34" as accepted with Scheduled as the only mismatch.

The other end is a device with no current vehicle. With "AB12" scheduled and no own vehicle, the null ID differs from "AB12", so the flag is true today and FindMismatches returns Scheduled, which makes it true again. With neither expected vehicle known, both conditions are skipped, the result is None and the flag is false, which agrees with the comment about going straight to entering a new vehicle. If any ID is accepted in that last case, the mismatches are None as well, because there is nothing to differ from.

Update can run more than once on the same process. Each accepted ID replaces the two properties, so they describe the latest vehicle, while a form without an ID never gets past the existing condition and leaves them alone. The one extra cost is that the scheduled and own vehicle are read again each time an ID is accepted. The startup check already reads the same values, so I expect this to be cheap, though it is worth checking that neither property makes a remote call.

Little else has to change. The remark about a missing scheduled vehicle becoming a null ID moves along with the code it describes, and the one in the startup check then speaks of the current vehicle only. The summary at the top of the source gains a sentence on the outcome. One of the tests starts this process by the name "VehicleActivities.NewVehicleTaskProcess", so the class keeps its name and the way it is constructed, and everything public that exists now keeps its signature.

A test should pin down the four combinations after an accepted ID: matching both expected vehicles, only the scheduled one, only the own one, and neither. It should include a pair that differs only in case, and a run where nothing is expected. A further case should supply an empty ID and find AcceptedVehicleID still null. I would also have a stand-in strategy alter the scheduled vehicle during confirmation, to prove that the comparison uses the values from before it. The startup check deserves its own cases showing that any single mismatch still leads to the same branch as before.

@@ -4,7 +4,9 @@
  * ConfirmVehicle; otherwise it goes to NewVehicle, where an ID is entered. ConfirmVehicle can
  * still divert to NewVehicle. When a form supplies a vehicle ID, Update confirms it in the vehicle
  * context, rebuilds the context, creates a jobset record copied from the previous one, and adds a
- * VehicleChange event to this process's RecordedEvents.
+ * VehicleChange event to this process's RecordedEvents. Update also keeps the accepted ID and
+ * which of the expected vehicles, scheduled or own, it differs from, so that the outcome can be
+ * read from the process afterwards.
  */
 using System;
 using Evvinia.CEApp.Forms.VehicleActivities;
@@ -27,6 +29,28 @@
         /// </summary>
         public const int EnterNewVehicle = 3;
         public const int ChooseVehicle = 4;
+    }
+
+    /// <summary>
+    /// The expected vehicles that a vehicle ID differs from. Both can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum VehicleMismatches
+    {
+        /// <summary>
+        /// The ID agrees with every expected vehicle that is known, or none is known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ID differs from that of the scheduled vehicle.
+        /// </summary>
+        Scheduled = 1,
+
+        /// <summary>
+        /// The ID differs from that of the available own vehicle.
+        /// </summary>
+        Own = 2
     }
 
     /// <summary>
@@ -61,6 +85,17 @@
             get { return recordedEvents; }
         }
 
+        /// <summary>
+        /// The vehicle ID that Update accepted last, or null while none has been accepted.
+        /// </summary>
+        public string AcceptedVehicleID { get; private set; }
+
+        /// <summary>
+        /// The expected vehicles that AcceptedVehicleID differed from when it was supplied. This is
+        /// also None while AcceptedVehicleID is null, so check that first.
+        /// </summary>
+        public VehicleMismatches AcceptedVehicleMismatches { get; private set; }
+
         #endregion
 
         public override void Update(IProcessControlUI f)
@@ -70,9 +105,16 @@
             INewVehicleSource uivehicle = f as INewVehicleSource;
             if (uivehicle != null && !string.IsNullOrEmpty(uivehicle.VehicleID))
             {
+                // Compare before confirming, as the confirmation may change which vehicles are
+                // expected.
+                VehicleMismatches mismatches = FindMismatches(uivehicle.VehicleID);
+
                 VehicleActivity.VehicleStrategy.CurrentVehicleContext.ConfirmVehicle(uivehicle.VehicleID);
                 VehicleActivity.VehicleStrategy.RecoverContext();
                 RunActivity.JobSetStrategy.CreateCapturedJobsetRecord(null, CreationType.CopyPrevious);
+
+                AcceptedVehicleID = uivehicle.VehicleID;
+                AcceptedVehicleMismatches = mismatches;
 
                 // The event carries the entered vehicle ID plus an empty string; if EventRecording
                 // returns null, no event is stored.
@@ -93,33 +135,46 @@
             return new NewVehicleMenuItem();
         }
 
+        /// <summary>
+        /// Compares a vehicle ID with the scheduled vehicle and with any available own vehicle. An
+        /// expected vehicle that is not known never counts as a mismatch.
+        /// </summary>
+        private static VehicleMismatches FindMismatches(string vehicleID)
+        {
+            // A missing scheduled vehicle becomes a null ID rather than an error.
+            string scheduledVehicleID = (VehicleActivity.VehicleAPI.ScheduledVehicle == null) ? null :
+                VehicleActivity.VehicleAPI.ScheduledVehicle.VehicleID;
+            string availableOwnVehicleId = VehicleActivity.VehicleAPI.AvailableOwnVehicleId;
+
+            VehicleMismatches mismatches = VehicleMismatches.None;
+
+            // The comparisons ignore case. An ID "ab12" against a scheduled "AB12" is a match,
+            // while a null ID against "AB12" is a mismatch.
+            if (scheduledVehicleID != null && !string.Equals(vehicleID, scheduledVehicleID, StringComparison.OrdinalIgnoreCase))
+            {
+                mismatches |= VehicleMismatches.Scheduled;
+            }
+            if (availableOwnVehicleId != null && !string.Equals(vehicleID, availableOwnVehicleId, StringComparison.OrdinalIgnoreCase))
+            {
+                mismatches |= VehicleMismatches.Own;
+            }
+
+            return mismatches;
+        }
+
         #region Sub-processes
 
         public class NewVehicleStartupChecks : SimpleProcessControlLogic
         {
             public override void Run()
             {
-                // A missing current or scheduled vehicle becomes a null ID rather than an error.
+                // A missing current vehicle becomes a null ID rather than an error.
                 string currentVehicleID = (VehicleActivity.VehicleStrategy.CurrentVehicleContext.CurrentVehicle == null) ? null :
                     VehicleActivity.VehicleStrategy.CurrentVehicleContext.CurrentVehicle.VehicleID;
-                string scheduledVehicleID = (VehicleActivity.VehicleAPI.ScheduledVehicle == null) ? null :
-                    VehicleActivity.VehicleAPI.ScheduledVehicle.VehicleID;
 
-                // Because of the |= below, one mismatch against either ID is enough to set this
-                // flag.
-                bool mustOverride = false;
-
-                if (scheduledVehicleID != null)
-                {
-                    // The comparison ignores case. A current "ab12" against a scheduled "AB12" is
-                    // a match, while no current vehicle against "AB12" is a mismatch.
-                    mustOverride |= !string.Equals(currentVehicleID, scheduledVehicleID, StringComparison.OrdinalIgnoreCase);
-                }
-                string availableOwnVehicleId = VehicleActivity.VehicleAPI.AvailableOwnVehicleId;
-                if (availableOwnVehicleId != null)
-                {
-                    mustOverride |= !string.Equals(currentVehicleID, availableOwnVehicleId, StringComparison.OrdinalIgnoreCase);
-                }
+                // One mismatch, against either the scheduled or the own vehicle, is enough to set
+                // this flag.
+                bool mustOverride = FindMismatches(currentVehicleID) != VehicleMismatches.None;
                 
                 // With no scheduled and no own-vehicle ID the flag stays false, so the driver goes
                 // straight to entering a new vehicle.
